When a management server reports that only some of its member servers are running, the console tree shows it exactly like a fully healthy one: one running out of three is simply Up. An administrator only learns that the rest have stopped by looking elsewhere.

The server's node should show the shortfall after its name, as running over total, for example "(1/3)". It should follow every poll, including when the count changes while the server stays up, and disappear once all are running. Names for fully running, down, connecting and error states, the icons and the dialogs stay as they are.

The status poll already brings back what is needed here. The success callback in RefreshServerStatus holds both totalServers and serversUp, but it only uses them to pick a status through GetServerStatusIcon. That method treats a zero in either number as Down, and by its own comment a single running member is enough for Up. The two numbers then go no further. The tree learns Up or Down and nothing about how much of the server is actually running.

With TotalServers 3 and ServersUp 1, the present lines call SetServerConnectionStatus with Up, and the node gets the name UpdateServerNode composes for Up. With TotalServers 3 and ServersUp 3 the call is identical, so the node looks identical. An administrator who glances at the tree cannot tell a server with two stopped members from a healthy one, although the console received the difference moments earlier.

One option is a new status value for a partly running server. I decide against it. ServerStatus is not declared in this class, its string form is kept on the node and compared on the next poll, and an icon index is looked up for each value, so a new member would spread into other code and would need artwork. The server is also still usable in this state, so Up remains the right status. What is missing is detail in the label, not another state.

The next candidate is to pass the numbers into UpdateServerNode and let it write the longer name. That alone fails, because SetServerConnectionStatus returns when the incoming status matches the stored one. A server going from three running to one stays Up throughout, so UpdateServerNode would not be reached and the label would keep its old text. Weakening that comparison is worse, since the comment there says it is what keeps the dialogs to one per change instead of one per poll.

So I keep the status path as it is and write the count through a separate setter, SetRunningServersCount, called from the success callback right after SetServerConnectionStatus. The order matters. On a status change, UpdateServerNode first writes the name without a count, and the setter then writes the final one. When the status is unchanged, the first call leaves the name alone and the setter still brings the count up to date. The same setter therefore covers both situations without having to know which one it is in.

The setter composes the whole name each time instead of appending to what the node already shows. Appending would turn "(1/3)" into "(1/3) (2/3)" on the next poll unless the old text were cut off first, and cutting text out of a label is fragile. It derives the status from the same two numbers with GetServerStatusIcon and asks GetServerNodeDisplayName for the base, so its idea of Up and Down cannot drift from the call just before it.

The suffix itself depends on one condition: up above zero and below total. For 1 of 3 the result is " (1/3)", and for 2 of 3 it is " (2/3)". For 3 of 3 it is empty, so the node returns to its plain name even though the status never left Up. For 0 of 3 and for 0 of 0 it is also empty. Those cases are Down, and the name for Down already says so, which makes a count there noise. If a server ever reported more running than total, the condition would also give no suffix, which is better than a nonsensical fraction.

I write the count as digits with a slash and leave words out. User-facing texts in this class come from ManagementStrings, and a phrase such as "servers running" would need a new localized entry there. The numeric form reads the same in any language and keeps the work inside this class.

The error paths need no extra code. When a poll ends in a communication or authorization error, the status changes away from Up and UpdateServerNode writes a fresh name, so an old "(1/3)" disappears with it. An exception that is neither of those does not change the status, so the last count stays until the next successful poll. That is consistent, because the status beside it is equally the last known one.

If other code sets a server to Up directly through the public SetServerConnectionStatus, nothing is known about its members at that moment. The node then gets the plain name until a poll supplies the numbers, which is the honest thing to show. An address no longer in serverNodes is ignored by the new setter, so a reply arriving after a server has been removed does no harm. I keep the setter private, since only the poll has both numbers. The management loader constructs the presenter from the root node and its environment, and that stays untouched.

The one thing I still want to check is whether any other code reads the server node's DisplayName to work out an address. I think that is unlikely, because the name already varies with the status, but the label now has one more form. Several comments also need a sentence: the one at the early return, the one on GetServerStatusIcon and the overview at the top, so that a reader learns where the count is written and why it does not travel with the status.

A test should feed successive replies for one address and read the node's name after each: 3 of 3, 1 of 3, 2 of 3, then 3 of 3 again. The expected endings are none, "(1/3)", "(2/3)" and none, with the status Up throughout. That sequence pins the case that passing the numbers through the status path would miss. It should also check that 0 of 3 gives the ordinary Down name, and that a communication error following 1 of 3 leaves no count behind while still showing a single dialog.

@@ -4,7 +4,8 @@
  * status poll. AddServerNode registers a server and shows it as connecting. CreateServerSubTree
  * then builds its children, starts its 15-second polling timer and raises Add. Polls and
  * pending-list notifications both run through RefreshServerStatus, whose results reach node names
- * and icons through SetServerConnectionStatus and the count setters. Three dictionaries keyed by
+ * and icons through SetServerConnectionStatus and the count setters. A server with only some of
+ * its member servers running shows that count after its name. Three dictionaries keyed by
  * the same server address string hold the nodes, timers and refreshers, and RemoveServer clears
  * all three before the node leaves the tree.
  */
@@ -112,6 +113,8 @@
             // UpdateServerNode. Returning on a match means the dialogs below appear once per
             // change instead of on every poll. For example, two CommunicationError polls in a row
             // show one dialog; after an Up poll, a later CommunicationError shows it again.
+            // A match also leaves the name alone, so a running-server count that moves while the
+            // status stays Up is written by SetRunningServersCount instead.
             string statusFromServer = ScopeNodeUtils.GetProperty(serverNode, NodeTagProperties.SERVER_CONECCTED);
             if (statusFromServer == status.ToString())
             {
@@ -158,11 +161,51 @@
             // The status is stored first, so the next SetServerConnectionStatus call compares
             // against this value.
             ScopeNodeUtils.SetProperty(serverNode, NodeTagProperties.SERVER_CONECCTED, serverStatus.ToString());
+            // The name is written without a running-server count, so a change to an error state
+            // drops the count of the last good poll. After a successful poll,
+            // SetRunningServersCount writes the name again with the current count.
             serverNode.DisplayName = GetServerNodeDisplayName(serverStatus, serverIp);
             serverNode.ImageIndex = ClientEnvironment.NodeTypes.GetIconIndexForServerState(serverStatus);
             // The selected icon is kept equal to the normal one, so the state icon stays visible
             // while the node is selected.
             serverNode.SelectedImageIndex = serverNode.ImageIndex;
+        }
+
+        /// <summary>
+        /// Shows on the server node how many of its member servers are running, when some but not
+        /// all of them are.
+        /// </summary>
+        /// <param name="serverIp">Server IP</param>
+        /// <param name="total">The total servers.</param>
+        /// <param name="up">The servers up.</param>
+        private void SetRunningServersCount(string serverIp, int total, int up)
+        {
+            // A reply that arrives after the server has been removed is ignored.
+            IManagementTreeNode serverNode;
+            serverNodes.TryGetValue(serverIp, out serverNode);
+            if (serverNode == null)
+            {
+                return;
+            }
+
+            // The whole name is composed again on every poll instead of being appended to, so an
+            // older count is replaced, and it disappears once all member servers are running.
+            ServerStatus status = GetServerStatusIcon(total, up);
+            serverNode.DisplayName = GetServerNodeDisplayName(status, serverIp) + GetRunningServersSuffix(total, up);
+        }
+
+        /// <summary>
+        /// Gets the text that follows the name of a partly running server.
+        /// </summary>
+        /// <param name="total">The total servers.</param>
+        /// <param name="up">The servers up.</param>
+        /// <returns>For example " (1/3)", or an empty string when there is nothing to point out.</returns>
+        private static string GetRunningServersSuffix(int total, int up)
+        {
+            // With none running the server is down and its name already says so; with all running
+            // the plain name is enough.
+            bool isPartlyRunning = up > 0 && up < total;
+            return isPartlyRunning ? " (" + up + "/" + total + ")" : "";
         }
 
         public void SetPendingDevicesCount(string serverIp, int count)
@@ -674,6 +717,9 @@
                     // Down. The success path never produces the error states; those come only from
                     // the error handler below.
                     SetServerConnectionStatus(serverIp, GetServerStatusIcon(totalServers, serversUp));
+                    // Runs after the status call, which writes the name without a count when the
+                    // status changes and leaves the name alone when it does not.
+                    SetRunningServersCount(serverIp, totalServers, serversUp);
                     SetPendingDevicesCount(serverIp, countPending);
                     SetProblematicCvdsCount(serverIp, countProblematic);
                 },
@@ -713,7 +759,9 @@
         private static ServerStatus GetServerStatusIcon(int total, int up)
         {
             // A server that reports no member servers, or none running, counts as down; a single
-            // running member is enough for Up.
+            // running member is enough for Up. A partly running server therefore has the same
+            // status and icon as a fully running one; only the count that SetRunningServersCount
+            // puts after the node's name tells them apart.
             if (total == 0 || up == 0)
             {
                 return ServerStatus.Down;
